Cleanup after an installation gives up the first time the download directory cannot be deleted. An installer that has just finished, or a virus scanner, can hold a file there for a few seconds. The user then gets a cleanup error and the files stay on disk, although a moment later the deletion would work. Cleanup should ride out such short blocks for about ten seconds and report failure only if the block lasts. A directory that disappears while cleanup waits counts as cleaned up. Errors that waiting cannot fix must still fail at once.

The deletion path calls `_DirectoryService.Delete` once, with the download location and `true`, and sets `State` to `InstallationState.Finished` right after it. If that call throws, the failure branch logs "Cleanup failed for installation" and raises an error notification with `removeAutomatically: false`. So one exception decides the outcome of the whole step, and the message it produces does not go away on its own.

The timing of this step makes that harsh. It runs directly after an installation, which is when the files in the download directory are most likely to be open. A setup program may leave a child process running for a second, and a scanner may be reading a package that was just executed. On Windows such a file typically gives an `IOException` for a sharing violation, or an `UnauthorizedAccessException` when the file is an executable that still runs. Both conditions often clear by themselves.

So I want the deletion to be tried again after a pause, for those kinds of failure only. I settle on three pauses of one, three and six seconds, which makes four attempts and ten seconds of waiting at most. The first pause is short because most blocks should be brief, and the later ones grow so that a slower process gets a fair chance without the directory being hammered. The pauses sit in one static array, and the number of attempts follows from its length, so the two cannot drift apart.

Another way would be to walk the directory here and delete entry by entry, keeping whatever is locked for last. That would give finer progress, but it would move file handling into this stage that now belongs to the directory service, and links inside the tree would need their own care. Repeating the same recursive call keeps the service in charge. An attempt that removed only part of the tree does no harm, since the next one works on what is left.

I could also put the repetition into the directory service itself. Other callers probably use it too, and for them a wait of several seconds may be wrong. The reason to expect a short block is specific to cleaning up behind an installer, so the policy belongs in this stage.

The pauses must not hold a thread. The work already runs inside `Task.Run`, so I make that lambda async and await `Task.Delay` between attempts. `Task.Run` unwraps the inner task, so the awaited value is still the `JobState` the lambda returns. A `Thread.Sleep` would be simpler to write, but it would tie up a pool thread for up to ten seconds for nothing.

Not every exception deserves a wait. `DirectoryNotFoundException`, `DriveNotFoundException` and `PathTooLongException` all derive from `IOException`, yet no pause makes them go away, so I sort them out before the general `IOException` case. Anything that is neither an `IOException` nor an `UnauthorizedAccessException` also goes straight to the failure branch. A missing permission or a read-only file looks the same as a running executable, so that case does wait the full time before it fails. I accept that, because the exception type alone cannot tell them apart.

There is one special case between attempts. If the first attempt is blocked and something else removes the directory during the pause, the next attempt may throw `DirectoryNotFoundException`. The goal is reached then, and an error would be misleading. I treat it as done, but only after an earlier attempt and only when `Directory.Exists` confirms that the location is gone. A location that is missing on the very first attempt keeps the outcome it has now, whatever the service makes of it.

Take a download directory whose setup executable stays locked for two seconds. Under the present lines the single call throws, the error notification appears and the files remain. Under the new lines the first attempt fails at zero seconds, the second at about one second, and the third, after the three-second pause, succeeds at about four seconds. `State` becomes `Finished` and no notification is raised. If the lock never clears, the fourth attempt fails after about ten seconds and its exception reaches the same failure branch as before, so the user sees the same message, only later.

Each blocked attempt that will be repeated is worth a warning with the exception, the directory and the pause, since otherwise a cleanup that takes ten seconds looks like a hang in the log. The error entry and the notification stay reserved for the failure that ends the step. `Progress` needs no new value: the finally block still sets it to `FULL_PROGRESS_VALUE` once, after the last attempt. Its comment speaks of any deletion attempt, which would become misleading, so I reword it, and the header comment gains the repetition.

The longer running time touches cancellation a little. `Cancel` is documented as always throwing because the step cannot be cancelled, and I keep that. The pauses are therefore not interruptible, which is one more reason to cap them at ten seconds in total. The constructor keeps its signature, so `SoftwareInstallationService`, which creates the stage with `new CleanupStage(software, ...)`, needs no change.

One thing still has to be checked: whether the directory service lets the original exception through. It probably does, given that its errors end up in the failure branch here. If it wrapped them in a type of its own, the repetition would not start and the step would fail at once as it does now, so the change would be useless there but not harmful.

Tests can use a substitute directory service that throws a set number of times. One `IOException` followed by success should give `JobState.Finished`, two calls and no notification. A permanent `UnauthorizedAccessException` should give `JobState.Failed`, exactly four calls and exactly one notification; it takes about ten real seconds, so one such case is enough. A `PathTooLongException` should fail after a single call, and an `IOException` followed by `DirectoryNotFoundException` for a path that does not exist should finish successfully.

@@ -2,11 +2,13 @@
  * Runs the cleanup step after installation. When the software's installation files are flagged for
  * deletion, it deletes their download location on a worker thread; otherwise it finishes at once.
  * State moves from the running value to Finished or Failed. Progress goes from the start value to
- * full only on the deletion path. A failure is logged and also raised as an error notification,
- * and Cancel always throws because this step cannot be cancelled.
+ * full only on the deletion path. A deletion that is blocked, for example by files still in use,
+ * is tried again after growing pauses. A failure that remains is logged and also raised as an
+ * error notification, and Cancel always throws because this step cannot be cancelled.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -29,6 +31,16 @@
         private readonly ISoftwareExt _Software;
         private readonly IDirectoryServiceContract _DirectoryService;
         private readonly INotificationServiceContract _NotificationService;
+        /// <summary>
+        /// Pauses between two attempts to delete the download location. There is one attempt more
+        /// than there are pauses, and the step cannot be cancelled, so the sum is kept small.
+        /// </summary>
+        private static readonly TimeSpan[] _DeleteRetryDelays =
+        {
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(3),
+            TimeSpan.FromSeconds(6)
+        };
         private Double _Progress;
         
         public CleanupStage(ISoftwareExt software, IDirectoryServiceContract directoryService, ILoggerFactory loggerFactory, INotificationServiceContract notificationService,
@@ -57,7 +69,7 @@
             {
                 // The directory removal runs inside Task.Run, and the JobState returned by the
                 // lambda becomes this method's result.
-                return await Task.Run(() =>
+                return await Task.Run(async () =>
                 {
                     try
                     {
@@ -68,7 +80,7 @@
                         {
                             // Reached only for a non-blank location; a blank one skips deletion
                             // but still counts as success.
-                            _DirectoryService.Delete(_Software.InstallationFiles.DownloadLocation, true);
+                            await DeleteDownloadLocationAsync(_Software.InstallationFiles.DownloadLocation);
                         }
 
                         State = InstallationState.Finished;
@@ -79,6 +91,8 @@
                     {
                         Logger.LogError(ex, "Cleanup failed for installation {software} - {version}", InstalledSoftware, InstalledVersion);
 
+                        // Reached when the last attempt has failed, or at once for an error that
+                        // waiting cannot fix, so the user sees one notification at most.
                         // Built from the localized Error and ErrorCleanup resource keys, with
                         // removeAutomatically set to false for this notification.
                         _NotificationService.AddNotification(new NotificationData(NotificationType.Error, new ResourcesSerializableLocalizationData(LocalizationKey.Error),
@@ -91,8 +105,9 @@
                     {
                         Logger.LogInformation("Finished cleanup for installation {software} - {version}", InstalledSoftware, InstalledVersion);
 
-                        // Runs after success and failure alike, so Progress reaches full after any
-                        // deletion attempt.
+                        // Runs after success and failure alike, so Progress reaches full once the
+                        // last deletion attempt is over. It stays at the start value during the
+                        // pauses between attempts.
                         Progress = FULL_PROGRESS_VALUE;
                     }
                 });
@@ -102,6 +117,58 @@
             State = InstallationState.Finished;
 
             return JobState.Finished;
+        }
+
+        /// <summary>
+        /// Deletes the download location and tries again after a pause while the deletion is
+        /// blocked. The exception of the last attempt is passed on to the caller.
+        /// </summary>
+        private async Task DeleteDownloadLocationAsync(String downloadLocation)
+        {
+            for (Int32 attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    _DirectoryService.Delete(downloadLocation, true);
+
+                    return;
+                }
+                catch (DirectoryNotFoundException) when (attempt > 0 && !Directory.Exists(downloadLocation))
+                {
+                    // Something else removed the directory during the pause, so nothing is left
+                    // to clean up. On the first attempt a missing directory is still an error.
+                    Logger.LogDebug("Download directory {directory} disappeared before it was deleted", downloadLocation);
+
+                    return;
+                }
+                catch (Exception ex) when (attempt < _DeleteRetryDelays.Length && IsTemporaryDeleteFailure(ex))
+                {
+                    Logger.LogWarning(ex, "Download directory {directory} could not be deleted. Trying again in {delay}", downloadLocation, _DeleteRetryDelays[attempt]);
+                }
+
+                await Task.Delay(_DeleteRetryDelays[attempt]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed deletion may succeed later, as with a file that is still in use.
+        /// </summary>
+        private static Boolean IsTemporaryDeleteFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                // These derive from IOException, but waiting does not change them.
+                case DirectoryNotFoundException _:
+                case DriveNotFoundException _:
+                case PathTooLongException _:
+                    return false;
+                // A running executable is reported as an UnauthorizedAccessException.
+                case IOException _:
+                case UnauthorizedAccessException _:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Cancel()
